In UserTableItem, the members that hand out the wrapped user are scattered, and each reads the private field on its own. ImageType and the two CsObject implementations sit in the middle of the editable properties, cutting Title off from the rest, and Title has no documentation. Most property comments also say the same thing twice. Please tidy this up so that the wrapped user is exposed in one way, related members sit together, and each property is described once. Member names, types and returned values must stay exactly as they are for bindings and grid code.

The row wraps a single User held in a readonly field, and three members give that object to the outside: the public User property and the two explicit CsObject implementations, one for the typed row interface and one for the untyped. Each of the three has its own getter that returns the field. They are three spellings of one answer, and nothing in the code ties them together except a comment on the field that promises they all return the same instance.

That comment is what bothers me most. It exists because a reader at the User property has no hint that two more exits are declared much further down, after the password. A promise held up by a comment is weaker than one held up by the code. If somebody later changes what User returns, the two interface members carry on returning the field and the comment quietly becomes false.

The order of the members adds to this. The CsObject pair and ImageType sit between Password and Title. Title reads from the wrapped user just as FullName, IsEnabled and Email do, so it belongs in a run with them, yet it is stranded behind three members that have nothing to do with editing. It is also undocumented, while the other public properties around it carry a summary.

The cure is to make User the only one of these members that touches the field, and to have both CsObject getters return User. I place the pair directly beneath that property, so the relation can be seen at a glance. The field comment then needs to state only the rule that remains: setters write through to the object, and whatever hands it out goes through User.

ImageType moves up with them. It takes no value from the wrapped user; it answers ImageType.User for every row, so it describes the row and is not something to edit. With it out of the way, Title follows Password directly and the editable properties form one unbroken group. The remark that every row shows the user image moves from inside the getter into the summary, where tooling can show it too.

I consider going further and dropping the field in favour of an auto-property with a private setter. That would remove one more name, but it gives up the readonly guarantee, and the class is partial, so another part of it probably uses the field by name. Keeping the private field costs one declaration and avoids both problems. Nor do I route the typed getter through the untyped one or the reverse, because that needs a cast to reach an explicit implementation, whereas User is already public and has the right type.

The write-through properties look repetitive as well, and a shared helper for their setters is tempting. I leave them alone. The inherited setter routine may take the name of the calling property from its call site, and an extra layer in between could then announce the wrong name to bound editors. That would have to be checked against the base class first, and the gain would be small, since each property still has to name its own user field.

The documentation repeats itself in a smaller way. FullName says that it gets or sets the full name, and then a value element says "The full name." User, Email, Password and ImageType follow the same pattern. On the two booleans, IsNew and IsEnabled, the value element spells out true and false for something the summary already calls a value indicating whether. I remove the value element from all seven and keep the summaries, and I give Title a summary in the same form. No type, accessor or attribute on these properties is touched by that.

A concrete row shows that callers get the same answers. Take a row around a user object U whose Title is "Operator". Today User returns U, the typed CsObject returns U from the field, and the untyped one returns U converted to ICSObject. Afterwards User still returns U from the field, and both CsObject getters return whatever User returns, which is U again, with the same implicit conversion in the untyped case. Title still gives "Operator", and ImageType gives ImageType.User before and after.

The null case does not shift either. If the field holds null, all three getters return null today, and they still do when two of them pass through the property, because there is no member access on the result that could throw. There is also no naming trap: inside the class the simple name User in a return statement binds to the property, even though the type has the same name, and the type in the typed member's signature still resolves as a type.

One thing does change in a way that reflection could notice: ImageType is now declared ahead of FullName instead of after Password. Declaration order means nothing to a binding that goes by property name, and the grid views are probably bound that way. If some grid were to build its columns automatically from the public properties, its column order could follow the declaration, so that is worth a quick check. The explicit interface members are not public properties of the class, so moving them does not raise the same question.

A test should construct a row around one user and assert, by reference and not by equality, that User, the typed CsObject and the untyped CsObject are all that very object. A second assertion that ImageType is ImageType.User covers the moved member, and reading FullName, Email, IsEnabled and Title from a populated user confirms that the getters still report its values. These checks hold under the present code as well, which is the point: they pin the behaviour that the tidier arrangement has to preserve. The comments need only a read-through, to see that each property is described once and that the note on the field matches the getters.

@@ -19,8 +19,8 @@
         , IResourceTableItem
     {
         /// <summary>
-        /// Property setters write through to this User. The User property and both CsObject
-        /// implementations return this same instance.
+        /// The wrapped user. Property setters write through to it, and the members that hand it
+        /// out go through the User property.
         /// </summary>
         private readonly User _user;
 
@@ -37,22 +37,43 @@
         /// <summary>
         /// Gets a value indicating whether this instance is new.
         /// </summary>
-        /// <value><c>true</c> if this instance is new; otherwise, <c>false</c>.</value>
         public bool IsNew { get; set; }
 
         /// <summary>
         /// Gets the user.
         /// </summary>
-        /// <value>The user.</value>
         public User User
         {
             get { return _user; }
         }
 
         /// <summary>
+        /// Hands out the same user through the typed row interface.
+        /// </summary>
+        User ICsObjectRow<User>.CsObject
+        {
+            get { return User; }
+        }
+
+        /// <summary>
+        /// Hands out the same user through the untyped row interface.
+        /// </summary>
+        ICSObject ICsObjectRow.CsObject
+        {
+            get { return User; }
+        }
+
+        /// <summary>
+        /// Gets the type of the image. Every row shows the user image.
+        /// </summary>
+        public ImageType ImageType
+        {
+            get { return ImageType.User; }
+        }
+
+        /// <summary>
         /// Gets or sets the full name.
         /// </summary>
-        /// <value>The full name.</value>
         public string FullName
         {
             get { return _user.FullName; }
@@ -63,7 +84,6 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled.
         /// </summary>
-        /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
         public bool IsEnabled
         {
             get { return _user.Enabled; }
@@ -74,7 +94,6 @@
         /// <summary>
         /// Gets or sets the email.
         /// </summary>
-        /// <value>The email.</value>
         public string Email
         {
             get { return _user.EMail; }
@@ -85,7 +104,6 @@
         /// <summary>
         /// Gets or sets the password.
         /// </summary>
-        /// <value>The password.</value>
         [UsedImplicitly]
         public string Password
         {
@@ -96,28 +114,8 @@
         }
 
         /// <summary>
-        /// Exposes the wrapped user through the typed row interface.
+        /// Gets or sets the title.
         /// </summary>
-        User ICsObjectRow<User>.CsObject
-        {
-            get { return _user; }
-        }
-
-        ICSObject ICsObjectRow.CsObject
-        {
-            get { return _user; }
-        }
-
-        /// <summary>
-        /// Gets the type of the image.
-        /// </summary>
-        /// <value>The type of the image.</value>
-        public ImageType ImageType
-        {
-            // Every row shows the user image.
-            get { return ImageType.User; }
-        }
-
         public string Title
         {
             get { return _user.Title; }
